Saving the complete set of todos for one CRM lead is not possible in a single step today. A caller has to upsert each todo and delete the dropped ones separately, so a failure halfway leaves the lead with a mixture of old and new todos. Callers should be able to hand over a lead's full list and have it inserted, updated and pruned together, or not at all. An empty list clears the lead. Upsert should also do its lookup and its write as one piece of work, while existing callers keep getting the results they get now.

The repository opens a new OdooContext per method, and the comment at the top says so. That suits single calls, but a caller can never group several of them: whatever one call saves is final before the next call starts. For a todo that belongs to a lead this matters, because the natural thing to save is the lead's list as a whole, with some todos changed, some new and some dropped.

Upsert shows the same habit on a small scale. It looks the row up in one context, then hands the result to CreateAndReturnEntity or to Update. Update opens a second context while the first is still alive, attaches the row that the first one read, and overlays the incoming values there. The outer context does nothing after the lookup, which its own comment admits.

Update also has its transaction the wrong way round. It begins one, attaches the row, sets the values, calls tran.Commit() and only then db.SaveChanges(). At the moment of the commit nothing has been sent, so the transaction covers no write at all. The update still reaches the database, because SaveChanges runs in its own transaction by default. So the stored result is right today, but the explicit transaction protects nothing, and building a multi-row save on top of this method would inherit that false safety.

What I want is one place that decides between insert and overlay and works on a context it is given, without saving. I call it InsertOrOverlay. When no existing row is passed it adds the incoming entity; otherwise it takes the entry of the tracked row and calls SetValues, as the present code does. Upsert then becomes a lookup, that decision, one SaveChanges and the return of the caller's object. The explicit transaction goes, since a single SaveChanges is already all or nothing.

The list version, ReplaceForLead, takes the lead's id and the todos that should remain. It reads the affected rows once, runs the same decision for each incoming todo, removes the rows of the lead that the list does not name, and saves once. I considered a loop over Upsert inside an outer transaction, but each Upsert has its own context and, in all likelihood, its own connection, so the outer transaction would not reach those writes. Moving the commit below the save in Update would correct the order there, yet it would still cover only one row.

The lookup for the list needs some care. If I read only by CrmLeadId, an incoming todo whose Id is stored under another lead would not be found, would be added as new, and would collide on its key. Upsert today finds a row by Id whatever lead it has, and I want the list to behave the same way. So the query takes rows that belong to the lead or whose Id is in the list, and each incoming todo gets the given lead id before its values are written. Such a todo moves to the lead instead of failing. The removal stays safe: a row whose Id is not in the list can only have been read because it belongs to this lead.

Tracking is the other point where the shared context changes something. The present Update calls Attach, so its overlay is recorded however the row was read. Once the row is read and written in the same context, the overlay is saved only if the query tracks it. Whether OdooContext turns tracking off by default still has to be checked, so I ask for it explicitly with AsTracking in both lookups. That needs the Microsoft.EntityFrameworkCore namespace. Calling Attach on an already tracked row is a poor substitute, because it can reset pending changes to Unchanged when the same row comes up twice in a list.

Take a lead 42 that has todos 1, 2 and 3, where the caller wants todo 1 with Hours 3 and one new todo with Id 0. Under the present methods that is an Upsert for todo 1, an Upsert for the new one, and a Delete each for 2 and 3. If the third call fails, todo 1 is already changed, the new todo is stored and 2 and 3 are still there. With ReplaceForLead(42, list) the query returns rows 1, 2 and 3, the ids in the list are 1 and 0, row 1 is overlaid, the new todo is added, and 2 and 3 are marked for removal. One SaveChanges sends it all, and a failure leaves the three old rows as they were.

For a plain Upsert, take a stored row with Id 7 and Hours 1.5, and an incoming entity with Id 7 and Hours 3. Both before and after, the row ends with Hours 3 and the caller gets its own object back with Id 7. The assignment of existingEntity.Id to newEntity.Id can go, because the lookup matched on exactly that value. With an Id of 0 the entity is added and its generated key is filled in on save, as now. The existing repository tests upsert a todo by its Id and read it back by name, and that keeps working.

A few list cases deserve a decision. An empty list removes every todo of the lead, which is the literal meaning of replacing it, and the comment on the method says so. Several new todos with Id 0 find no row and are each inserted. If the same stored Id appears twice, the values are overlaid in order, so the last one wins. The same unknown nonzero Id twice is a caller's mistake; the context refuses to track both, and the call throws before anything is saved.

This does not lock anything against other writers. If another process adds a todo to the lead between the query and the save, that todo survives. If it deletes a row that I am about to update or remove, the save probably fails with a concurrency exception and rolls back whole, which I find better than a half-applied list. Upsert has the same gap between lookup and write today, so nothing gets worse.

Tests should pin down the mixed case above by reading the lead back and comparing the exact set of todos, including the Id on the inserted object. I would add one where another lead's todos are left untouched, one where a todo moves from another lead by its Id, and one with an empty list. A further test should make one todo in the list unsaveable and check that the old list is still complete. For Upsert, one insert and one update through the reworked path are enough, with a check that the returned object is the one passed in.

@@ -1,11 +1,12 @@
 /*
  * Works on CrmLeadTodolists through a new OdooContext per method, so no entity stays tracked
- * between calls. Upsert looks the row up by Id. It then either inserts through
- * CreateAndReturnEntity or passes the found row to Update, which attaches it to another context,
- * overlays the incoming values and saves. Both branches return the entity the caller passed in,
- * with its Id set.
+ * between calls. Upsert looks the row up by Id, then inserts the incoming entity or overlays its
+ * values on the found row, and saves through that same context. It returns the entity the caller
+ * passed in, with its Id set. ReplaceForLead does the same for the whole list of one lead and
+ * deletes the rows of that lead that the list leaves out, all in one save.
  */
 using FensaTix.Database.Odoo;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,41 +52,29 @@
         {
             using (var db = new OdooContext())
             {
-                // The row found here belongs to this outer context, while CreateAndReturnEntity
-                // and Update each open their own, so this context serves only the lookup.
-                var oldEntity = db.CrmLeadTodolists.FirstOrDefault(x => x.Id == newEntity.Id);
-                if (oldEntity == null)
-                {
-                    return CreateAndReturnEntity(newEntity);
-
-                }
-                else
-                {
-                    return Update(oldEntity, newEntity);
-                }
+                // The row found here stays tracked by this context, which also writes it, so one
+                // SaveChanges covers the insert or the update.
+                var oldEntity = db.CrmLeadTodolists.AsTracking().FirstOrDefault(x => x.Id == newEntity.Id);
+                InsertOrOverlay(db, oldEntity, newEntity);
+                db.SaveChanges();
+                return newEntity;
             }
         }
-        private CrmLeadTodolist Update(CrmLeadTodolist existingEntity, CrmLeadTodolist newEntity)
+        // Leaves saving to the caller, so that several entities can share one SaveChanges.
+        private void InsertOrOverlay(OdooContext db, CrmLeadTodolist existingEntity, CrmLeadTodolist newEntity)
         {
-            using (var db = new OdooContext())
+            if (existingEntity == null)
             {
-                //object we need to save so get the old object
-                using var tran = db.Database.BeginTransaction();
-                newEntity.Id = existingEntity.Id;
-
-                // Attach puts the row read by Upsert into this new context as Unchanged, so
-                // SetValues has an original snapshot to compare against and only the differing
-                // properties are marked Modified.
-                db.CrmLeadTodolists.Attach(existingEntity);
+                db.CrmLeadTodolists.Add(newEntity);
+            }
+            else
+            {
+                // existingEntity must be tracked by db: SetValues compares against its snapshot
+                // and marks only the differing properties Modified.
                 //use help class ojbect to update value
                 var d = db.Entry(existingEntity);
                 //overide old value with the new ones
                 d.CurrentValues.SetValues(newEntity);
-                tran.Commit();
-
-                db.SaveChanges();
-                // Returns the caller's object, whose Id now equals the stored row's.
-                return newEntity;
             }
 
 
@@ -105,6 +94,30 @@
             }
 
         }
+        // Makes the given todos the complete list of the lead. An empty list removes them all.
+        public List<CrmLeadTodolist> ReplaceForLead(int crmLeadId, List<CrmLeadTodolist> entities)
+        {
+            using (var db = new OdooContext())
+            {
+                var ids = entities.Select(x => x.Id).ToList();
+                // Rows named by Id are read even when another lead holds them, so such a todo
+                // moves to this lead instead of colliding on its key.
+                var rows = db.CrmLeadTodolists.AsTracking()
+                    .Where(x => x.CrmLeadId == crmLeadId || ids.Contains(x.Id))
+                    .ToList();
+
+                foreach (var entity in entities)
+                {
+                    entity.CrmLeadId = crmLeadId;
+                    InsertOrOverlay(db, rows.FirstOrDefault(x => x.Id == entity.Id), entity);
+                }
+
+                // A row whose Id is not in the list was read only because it belongs to this lead.
+                db.CrmLeadTodolists.RemoveRange(rows.Where(x => !ids.Contains(x.Id)));
+                db.SaveChanges();
+                return entities;
+            }
+        }
         public void Delete(CrmLeadTodolist entity)
         {
 
